A class derived from SubLightModeBase can supply its own conversions, but it has no say in which conversion a sub-pixel mode takes. The assignment of modes to the mode 1 or mode 2 conversion is fixed inside the chessboard entry and again inside the per-point pattern entry. Light_Four_Mode, for example, can only ever reach the mode 1 conversion. Let a derived class choose the conversion for a mode, accept a further mode or refuse one, with a single decision that holds for both parameter types. Classes that make no such choice must keep today's routing and failures.

SubLightModeBase has two jobs: it decides which conversion a SubpixelLightPointMode needs, and it calls that conversion. A subclass can only influence the second job, because the conversions are virtual methods while the decision is a switch written straight into each public entry. I want the decision to be overridable in the same way as the conversions.

Today both entries cast the argument, read ST_SubPixInfo.SubpixelLightPointMode and switch on the value. Light_Three_Mode1, Light_Six_Mode1 and Light_Four_Mode lead to GetLightMode1Info, while Light_Three_Mode2 and Light_Six_Mode2 lead to GetLightMode2Info. The same five case labels appear in the chessboard entry and in the pattern entry, so the grouping has two copies that have to be kept equal by hand.

The four-light case shows why this is awkward. SubFourLightModeImpl overrides both overloads of GetLightMode2Info, yet a Light_Four_Mode request never gets there, since the base class sends that mode to GetLightMode1Info for both parameter types. Whether those overrides do useful work still has to be checked, and I am not going to reroute four-light printing on a guess. What the base class should offer is the means to do it in the subclass that owns the mode.

I therefore put the grouping in one protected virtual method, GetLightModeGroup, which takes the mode and returns a small nested enum, LightModeGroup, with the values None, Mode1 and Mode2. Both entries switch on that result instead of on the mode. The five case labels move into the method unchanged, and every other mode gives None. With the default method, every mode ends at the same conversion as before.

One alternative is for a subclass to replace a whole public entry. That would make it repeat the cast, the mode read and the rule that a null result ends in NotSupportedException, and it would have to do so once per parameter type. Another is to let a subclass redirect from inside its GetLightMode1Info override by calling GetLightMode2Info. That works for a mode the base class already knows, but the name of the method then no longer says what it does, and it gives no help with a mode that matches none of the five labels, because neither conversion is called for it.

I also considered passing the whole parameter object to the routing method, so that a subclass could choose by pattern content. The two parameter types would then need two overloads, and the duplicated decision would be back. The present decision depends on the mode alone, so the mode is the right argument. It also means that an override which looks only at the mode treats the chessboard and the per-point pattern alike.

Take a chessboard request with Light_Four_Mode. Under the present switch it matches the third label of the first group and GetLightMode1Info receives the cast object. Under the new lines GetLightModeGroup returns LightModeGroup.Mode1 and the same overload receives the same object. If a subclass overrides the method to return LightModeGroup.Mode2 for that mode, both the chessboard and the pattern request go to GetLightMode2Info, which no subclass can arrange through the routing today.

Now take a mode outside the five labels. At present no case matches, the local result stays null, and the entry ends in NotSupportedException, as the header comment states. With the default method the group is None, the switch has no case for None, and the result again stays null, so the failure is the same. An override that returns some undefined enum value also matches no case and fails in the same way, so I need no separate check for it.

None is also useful in the other direction. A subclass that implements only some modes can return None for the rest, and the request is refused before any conversion runs. The existing failure for a conversion that is not overridden remains: the base GetLightMode1Info for patterns still throws NotSupportedException. Its comment talks about the modes of the subclass, and I make it more exact by saying that the entry throws for every mode routed to LightModeGroup.Mode1.

Compatibility is simple because everything is additive. The conversion methods keep their names and signatures, so the sealed overrides in the six-light and three-light classes still fit, and the RGBLighting values that the six-light code uses are untouched. The one thing to check is that no subclass already has a member named GetLightModeGroup or LightModeGroup; that is probably not the case, and a clash with a method of the same signature would only give a hiding warning. The method is protected because only subclasses need to change the routing, while the enum is public like the other nested enums.

The header comment has to follow the code. It currently presents the two groups as fixed and says that any other mode ends in NotSupportedException. That is still the default, but a subclass can now change it, so the comment should name GetLightModeGroup as the place of the decision and describe the refusal in terms of LightModeGroup.None.

A test should use a small subclass whose four conversions each return a distinct object. Without an override of GetLightModeGroup, all five modes must reach the conversions they reach today, for both parameter types, and a mode outside the five must give NotSupportedException. With an override that sends Light_Four_Mode to Mode2 and calls the base method for the rest, both entries must return the mode 2 objects for Light_Four_Mode, while Light_Six_Mode1 must still return the mode 1 objects. A last case should return None for Light_Six_Mode2 and expect NotSupportedException without GetLightMode2Info being called.

@@ -1,10 +1,12 @@
 /*
  * Routes a sub-pixel screen-printing request to a mode-specific conversion, for both the
  * chessboard and the per-point pattern parameter types. Each public entry casts the incoming
- * object, reads SubpixelLightPointMode from ST_SubPixInfo, and dispatches on it. The mode-1 group
- * (three-light and six-light mode 1, four-light) goes to GetLightMode1Info and the mode-2 group
- * goes to GetLightMode2Info. Any other mode, or a null result, ends in NotSupportedException. The
- * four virtual hooks throw by default, so a subclass must override the ones its modes reach.
+ * object, reads SubpixelLightPointMode from ST_SubPixInfo, and dispatches on the group that
+ * GetLightModeGroup gives for it. By default the mode-1 group (three-light and six-light mode 1,
+ * four-light) goes to GetLightMode1Info and the mode-2 group goes to GetLightMode2Info; a subclass
+ * can override GetLightModeGroup to route its modes differently. LightModeGroup.None, or a null
+ * result, ends in NotSupportedException. The four conversion hooks throw by default, so a subclass
+ * must override the ones its modes reach.
  */
 using System;
 using SyveTra.CorrectionProtocol;
@@ -25,17 +27,15 @@
             SubpixelLightPointMode lightPointMode = tempHWdisplayInfo.ST_SubPixInfo.SubpixelLightPointMode;//亚像素模式
 
             HWDisplaySubPixelParameterChessboard subpixelParameterPattern = null;
-            switch (lightPointMode)
+            // LightModeGroup.None has no case, so a refused mode leaves the result null.
+            switch (GetLightModeGroup(lightPointMode))
             {
                 //亚像素亮点模式1
-                case SubpixelLightPointMode.Light_Three_Mode1:
-                case SubpixelLightPointMode.Light_Six_Mode1:
-                case SubpixelLightPointMode.Light_Four_Mode:
+                case LightModeGroup.Mode1:
                     subpixelParameterPattern = GetLightMode1Info(tempHWdisplayInfo);
                     break;
                 //亚像素亮点模式2
-                case SubpixelLightPointMode.Light_Three_Mode2:
-                case SubpixelLightPointMode.Light_Six_Mode2:
+                case LightModeGroup.Mode2:
                     subpixelParameterPattern = GetLightMode2Info(tempHWdisplayInfo);
                     break;
             }
@@ -57,17 +57,15 @@
             SubpixelLightPointMode lightPointMode = tempHWdisplayInfo.ST_SubPixInfo.SubpixelLightPointMode;//亚像素模式
 
            HWDisplaySubPixelParameterPattern subpixelParameterPattern = null;
-            switch (lightPointMode)
+            // LightModeGroup.None has no case, so a refused mode leaves the result null.
+            switch (GetLightModeGroup(lightPointMode))
             {
                 //亚像素亮点模式1
-                case SubpixelLightPointMode.Light_Three_Mode1:
-                case SubpixelLightPointMode.Light_Six_Mode1:
-                case SubpixelLightPointMode.Light_Four_Mode:
+                case LightModeGroup.Mode1:
                     subpixelParameterPattern = GetLightMode1Info(tempHWdisplayInfo);
                     break;
                 //亚像素亮点模式2
-                case SubpixelLightPointMode.Light_Three_Mode2:
-                case SubpixelLightPointMode.Light_Six_Mode2:
+                case LightModeGroup.Mode2:
                     subpixelParameterPattern = GetLightMode2Info(tempHWdisplayInfo);
                     break;
             }
@@ -79,6 +77,32 @@
         }
 
       /// <summary>
+      /// Decides which conversion a sub-pixel mode takes. Both public entries ask it, so one
+      /// decision covers the chessboard and the per-point pattern.
+      /// A subclass overrides it to move a mode to the other conversion, to accept a further
+      /// mode, or to refuse one with LightModeGroup.None, and calls the base for the rest.
+      /// </summary>
+      /// <param name="lightPointMode">亚像素模式</param>
+      /// <returns>LightModeGroup.None when the mode has no conversion</returns>
+      protected virtual LightModeGroup GetLightModeGroup(SubpixelLightPointMode lightPointMode)
+      {
+         switch (lightPointMode)
+         {
+            //亚像素亮点模式1
+            case SubpixelLightPointMode.Light_Three_Mode1:
+            case SubpixelLightPointMode.Light_Six_Mode1:
+            case SubpixelLightPointMode.Light_Four_Mode:
+               return LightModeGroup.Mode1;
+            //亚像素亮点模式2
+            case SubpixelLightPointMode.Light_Three_Mode2:
+            case SubpixelLightPointMode.Light_Six_Mode2:
+               return LightModeGroup.Mode2;
+            default:
+               return LightModeGroup.None;
+         }
+      }
+
+      /// <summary>
       /// 处理信息
       /// </summary>
       /// <param name="hWDisplaySubPixelParameter"></param>
@@ -86,7 +110,7 @@
       public virtual HWDisplaySubPixelParameterPattern GetLightMode1Info(HWDisplaySubPixelParameterPattern hWDisplaySubPixelParameter)
       {
          // A subclass that leaves this overload un-overridden makes the matching public entry
-         // throw for its modes.
+         // throw for every mode routed to LightModeGroup.Mode1.
          throw new NotSupportedException();
       }
       public virtual HWDisplaySubPixelParameterChessboard GetLightMode1Info(HWDisplaySubPixelParameterChessboard hWDisplaySubPixelParameter)
@@ -103,6 +127,16 @@
       {
          throw new NotSupportedException();
       }
+       /// <summary>
+       /// The conversion a mode is routed to: Mode1 means GetLightMode1Info, Mode2 means
+       /// GetLightMode2Info, and None means that the mode is refused with NotSupportedException.
+       /// </summary>
+       public enum LightModeGroup
+       {
+           None,
+           Mode1,
+           Mode2
+       }
        /// <summary>
        /// unknow is pinned to 0xff, apart from R, G and B at 0, 1 and 2.
        /// </summary>
